Address.ParseAddressString cannot read the text that Address.FullAddress produces. FullAddress always gives thirteen comma-separated parts, while this parser knows only twelve parts or a layout of up to eleven, so any address the class writes itself ends in "Превышено максимальное число пунктов в адресе.". It should read the thirteen-part form too, planning structure included, with each part ending up in the property it came from. Strings of up to twelve parts must keep giving the results they give today, and fourteen or more parts must still be rejected with the same exception.

FullAddress joins thirteen slots: an empty one first, then ZipCode, RegionName and so on down to ApartmentNumber, with PlanningStructure between Village and Street. ParseAddressString goes through the split parts by index and throws IndexOutOfRangeException for anything past index 11. Thirteen parts means the last index is 12, so every FullAddress value reaches that throw, even one where most slots are empty. The class refuses its own output, and the comment above the throw says as much.

The cause is in how the parser picks a layout. From index 6 to index 10, each case asks whether there are exactly twelve parts and otherwise falls back to the shorter layout. Those are the only two layouts it knows, and neither has room for PlanningStructure. A thirteen-part string therefore takes the fallback branches, which are wrong for it, and then fails at index 12.

Take ",123456,R,D,C,CD,RS,V,PS,S,1,2,3", which is what an address with every part filled looks like. Today index 6 puts RS into Village, index 7 puts V into Street, index 8 puts PS into HouseNumber and index 9 puts S into Building. Indexes 10 and 11 both write ApartmentNumber, first "1" and then "2", and index 12 throws. The caller never receives the object, so the wrong assignments are hidden behind the exception, but they show that raising the limit alone would be worse than the present failure.

The layouts are closely related, and that is the way in. The twelve-part form is the thirteen-slot order with PlanningStructure left out. The form of up to eleven parts leaves out RuralSettlement as well. Nothing is reordered in either; later fields only move one or two places to the left. So one switch over the full order is enough, provided an index in a shorter string is first turned into its slot in that order.

I do this with a small private helper, GetFullAddressSlot, which takes the index and the part count. When there are fewer than twelve parts, an index of 6 or more moves one to the right, past the missing RuralSettlement. When there are fewer than thirteen, a slot that is then 8 or more moves one further, past the missing PlanningStructure. The order of the two steps matters, because the second one has to look at the slot as the first one left it.

Checking the shortest layout by hand: with eleven parts, index 6 becomes 7, which is Village, and stays there because 7 is below 8. Index 7 becomes 8 and then 9, which is Street. Indexes 8, 9 and 10 become 10, 11 and 12, which are HouseNumber, Building and ApartmentNumber. So ",123456,R,D,C,CD,V,S,1,2,3" still gives Village V, Street S, HouseNumber 1, Building 2 and ApartmentNumber 3, exactly as the present branches do.

With twelve parts only the second step applies. In ",123456,R,D,C,CD,RS,V,S,1,2,3", indexes 6 and 7 stay put and give RuralSettlement RS and Village V. Index 8 becomes 9 and gives Street S, and indexes 9 to 11 become 10 to 12 and give 1, 2 and 3 to HouseNumber, Building and ApartmentNumber. That again matches what the twelve-part branches assign now. With thirteen parts neither step fires, so the full string above puts RS, V, PS, S, 1, 2 and 3 into RuralSettlement, Village, PlanningStructure, Street, HouseNumber, Building and ApartmentNumber.

The most obvious alternative is to hand thirteen-part input over to ParseAddressStringNew, which reads that order already. It would work for this one case, but it leaves the chain of part-count checks in place and spreads the knowledge of the layouts over two methods. Adding a third branch to each case is worse still, because the same shift would be spelled out again at every index. Stating once which slots are absent, and at which part counts, is easier to check than either.

I also consider filling the missing slots of a short string with empty text and parsing that. It would call the PlanningStructure setter with an empty string for addresses that never had such a slot. With the index translation, a string of up to twelve parts never reaches the PlanningStructure case, so nothing is assigned there, just as now. That is a difference a caller could notice, and I prefer not to introduce it.

The upper limit moves by exactly one. Fourteen parts still reach the default case, because index 13 is passed through unchanged and no case handles it, and the exception type and its text stay as they are. I do not want to guess at a longer form: the program has a separate KLADR parser for fourteen elements, and it takes HouseNumber from index 11 rather than 10, so reading such a string in the FullAddress order would misplace fields. The thirteen-element parser next to it takes Village from index 7 and Street from 9, which agrees with the order used here.

Two weaknesses of the format remain. A part that itself contains a comma still shifts everything after it, and solving that would mean changing the text FullAddress writes, which other places probably store or compare. The text without a postal code also has twelve slots and cannot be told from the twelve-part form with a code by its count alone. Treating it specially would alter results for input that is accepted today, so I leave it alone.

The only thing a caller can notice is that thirteen parts now return an Address where they used to throw. Code that relies on that exception to fall back to ParseAddressStringNew would simply stop needing the fallback. Null or empty input is handled before the split and does not come near the new logic, and indexes below 6 come out of the helper unchanged at any part count.

Several comments have to follow. The description at the top says that neither layout of this parser has PlanningStructure, and the remark at slot 8 of ParseAddressStringNew contrasts the two parsers on the same point; both would become false. The example at FullAddress can now say that both parsers read it back. I also add remarks to ParseAddressString that state the three layouts, since the part count decides how a string is read and a caller should not have to work that out from the body.

Tests should pin the round trip first: an address with every part filled goes through FullAddress and ParseAddressString, and each property is compared, not only the joined text. A sparse one such as ",123456,R,,C,,,,,,,," belongs beside it. The eleven-part and twelve-part examples above should be fixed field by field, with PlanningStructure null in both, and a fourteen-part string should still throw. The existing round-trip test goes through ParseAddressStringNew, so it does not cover any of this.

@@ -1,11 +1,11 @@
 /*
  * Holds a postal address split into named parts and converts between the object and a
  * comma-separated string. The two FullAddress getters join the parts in fixed orders, and the two
- * static parsers split a string on commas and assign parts by position. ParseAddressStringNew
- * reads the same thirteen-slot order that FullAddress writes, while ParseAddressString expects
- * either exactly twelve parts or a layout of up to eleven parts without a rural settlement slot,
- * and neither of its layouts has PlanningStructure. Most string setters store blank input as null,
- * and every setter raises PropertyChanged.
+ * static parsers split a string on commas and assign parts by position. Both read the
+ * thirteen-slot order that FullAddress writes. ParseAddressString also accepts exactly twelve
+ * parts, which lack the PlanningStructure slot, or up to eleven parts, which lack the rural
+ * settlement slot as well. Most string setters store blank input as null, and every setter raises
+ * PropertyChanged.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -268,8 +268,8 @@
                 // Produces thirteen comma-joined slots starting with an empty one, so the result
                 // always begins with a comma, and null parts format as empty text. Example:
                 // ZipCode 123456, RegionName R, City C and nothing else gives
-                // ",123456,R,,C,,,,,,,,", which ParseAddressStringNew maps back slot by slot. A
-                // part that itself contains a comma shifts every later slot when parsed.
+                // ",123456,R,,C,,,,,,,,", which both parsers map back slot by slot. A part that
+                // itself contains a comma shifts every later slot when parsed.
                 return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
                     string.Empty,
                     ZipCode,
@@ -389,8 +389,9 @@
                             result.Village = addressParts[i];
                             break;
                         case 8:
-                            // Unlike ParseAddressString, this parser has a PlanningStructure slot,
-                            // so slots 9 to 12 hold Street through ApartmentNumber.
+                            // This parser expects a PlanningStructure slot at any part count,
+                            // while ParseAddressString has none in strings of up to twelve parts,
+                            // so here slots 9 to 12 always hold Street through ApartmentNumber.
                             result.PlanningStructure = addressParts[i];
                             break;
                         case 9:
@@ -422,6 +423,12 @@
         /// </summary>
         /// <param name="value">Передаваемый адрес.</param>
         /// <returns>Объект адреса.</returns>
+        /// <remarks>
+        /// The part count selects the layout. Thirteen parts are read in the order that FullAddress
+        /// writes, twelve parts have no PlanningStructure, and up to eleven parts have neither
+        /// PlanningStructure nor RuralSettlement. More than thirteen parts are rejected with an
+        /// IndexOutOfRangeException.
+        /// </remarks>
         public static Address ParseAddressString(string value)
         {
             // Same start as ParseAddressStringNew: null or empty input returns an Address with all
@@ -430,13 +437,14 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                // No part count is checked before looping; too many parts are detected only when
-                // the loop reaches the default case.
+                // Strings of up to twelve parts leave out one or two slots of the order that
+                // FullAddress writes, so each index is first turned into its slot in that order.
+                // Too many parts are detected only when the loop reaches the default case.
                 string[] addressParts = value.Split(',');
 
                 for (int i = 0; i < addressParts.Length; i++)
                 {
-                    switch (i)
+                    switch (GetFullAddressSlot(i, addressParts.Length))
                     {
                         case 0: //Первая запятая - нигра не значит
                             break;
@@ -456,71 +464,35 @@
                         case 5:
                             result.CityDistrict = addressParts[i];
                             break;
-                        case 6://Строка "Село"
-                            // The layout is chosen by the total part count: exactly twelve parts
-                            // makes slot 6 RuralSettlement, with each later field one slot further
-                            // right; any other count has no RuralSettlement slot. Example:
+                        case 6:
+                            // Reached only with twelve or more parts. Example of a shorter string:
                             // ",123456,R,D,C,CD,V,S,1,2,3" has eleven parts and yields Village V,
                             // Street S, HouseNumber 1, Building 2, ApartmentNumber 3.
-                            if (addressParts.Length == 12)
-                            {
-                                result.RuralSettlement = addressParts[i];
-                            }
-                            else
-                            {
-                                // In this layout slot 6 is Village, which ParseAddressStringNew
-                                // reads from slot 7.
-                                result.Village = addressParts[i];
-                            }
-                            break;
-                        case 7://Строка "Улица"
-                            if (addressParts.Length == 12)
-                            {
-                                result.Village = addressParts[i];
-                            }
-                            else
-                            {
-                                result.Street = addressParts[i];
-                            }
+                            result.RuralSettlement = addressParts[i];
+                            break;
+                        case 7://Строка "Село"
+                            result.Village = addressParts[i];
                             break;
                         case 8:
-                            if (addressParts.Length == 12)
-                            {
-                                result.Street = addressParts[i];
-                            }
-                            else
-                            {
-                                result.HouseNumber = addressParts[i];
-                            }
-                            break;
-                        case 9:
-                            if (addressParts.Length == 12)
-                            {
-                                result.HouseNumber = addressParts[i];
-                            }
-                            else
-                            {
-                                result.Building = addressParts[i];
-                            }
+                            // Reached only with thirteen or more parts; in shorter strings
+                            // PlanningStructure is never assigned and stays null.
+                            result.PlanningStructure = addressParts[i];
+                            break;
+                        case 9://Строка "Улица"
+                            result.Street = addressParts[i];
                             break;
                         case 10:
-                            if (addressParts.Length == 12)
-                            {
-                                result.Building = addressParts[i];
-                            }
-                            else
-                            {
-                                result.ApartmentNumber = addressParts[i];
-                            }
+                            result.HouseNumber = addressParts[i];
                             break;
                         case 11:
-                            // Reached only with twelve or more parts; with more than twelve, the
-                            // loop throws at slot 12 anyway.
+                            result.Building = addressParts[i];
+                            break;
+                        case 12:
                             result.ApartmentNumber = addressParts[i];
                             break;
                         default:
-                            // Thirteen or more parts throw here, so this parser rejects the
-                            // thirteen-slot strings that FullAddress produces.
+                            // Fourteen or more parts throw here, after the earlier slots were
+                            // assigned; the partly filled Address is not returned.
                             throw new System.IndexOutOfRangeException("Превышено максимальное число пунктов в адресе.");
 
                     }
@@ -529,5 +501,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the position of a part in a split address string into its slot in the thirteen-slot
+        /// order that FullAddress writes.
+        /// </summary>
+        /// <param name="index">Position of the part in the split string.</param>
+        /// <param name="partCount">Total number of parts in the split string.</param>
+        /// <returns>Slot of the part in the FullAddress order.</returns>
+        private static int GetFullAddressSlot(int index, int partCount)
+        {
+            int slot = index;
+
+            // Up to eleven parts: RuralSettlement (slot 6) is absent, so Village and everything
+            // after it stand one position too far left.
+            if (partCount < 12 && slot >= 6)
+            {
+                slot++;
+            }
+
+            // Up to twelve parts: PlanningStructure (slot 8) is absent, so Street and everything
+            // after it stand one more position too far left.
+            if (partCount < 13 && slot >= 8)
+            {
+                slot++;
+            }
+
+            return slot;
+        }
     }
 }
